List filters break as soon as the values involved are not strings. An any/all filter on a field holding an array of numbers, dates or other value types throws while the query expression is being built. An id lookup whose list contains a number throws an invalid cast.

Both are ordinary things to write in a JSON query. Any/all filters should work on value type arrays, with the JSON values compared as the field's element type, and a null array should be passed on as null. Ids given as non-strings should be looked up as strings. Filters that work today must behave as before.

The list helpers here quietly assume that everything is a string or another reference type. ContainsAny and ContainsAll both wrap the field in Expression.Convert to object[], and Contains runs values.Cast<string>() when isId is true. Each holds for string data and fails for anything a JSON query can express as a number.

The field side fails because of array covariance. A string[] is an object[] as far as the runtime is concerned, so that conversion node is legal. An int[] is not, and no coercion operator exists between the two, so Expression.Convert throws InvalidOperationException. This happens while the tree is being built, before any document is looked at, so every any/all filter on such a field fails whatever its values are.

The id side fails for a different reason. Cast<string> only unboxes or casts; it never converts. Json.NET reads a whole number as a long, so an id list holding "a" and 7 probably arrives as an object[] with a string and a boxed long. The long cannot be cast, and ToArray throws InvalidCastException. With the new lines the string goes through untouched and the 7 is handed to ToType with string as the target, which should give "a" and "7" in a string array.

For the field, I box the elements inside the tree when the element type is a value type: Enumerable.Cast<object> followed by Enumerable.ToArray. Declaring the constant side as int[] instead would mean a differently typed ContainsAny in QueryMethods, which would spread the work beyond this helper class. The call still receives an object[] expression and an object[] constant, so the helper methods themselves should need no change.

Boxing alone would replace the exception with a silent miss. Take a field holding 1, 2, 3 as int[] and a filter value of 2 that arrives as a long. Today the filter throws. With only the field boxed, the comparison would be between a boxed int 2 and a boxed long 2, and object equality says those differ. So the filter values have to be converted to the field's element type as well; the constant then holds an int 2, and the filter can match. That relies on ContainsAny and ContainsAll comparing by ordinary equality, which is probably so but worth confirming.

The conversion uses ToType, the project's own helper for this job, so that a value in a list should be read the way a single value is. It skips nulls and anything already of the right type. The skip matters for ids: a list made only of strings yields the same strings as before, without depending on how ToType treats a string. A null in the list stays null; it can never equal an int, but it can still match an empty slot in an int?[] field, because boxing a nullable without a value gives null.

A null field needs separate care. Converting a null string[] to object[] simply yields null, and the helper method receives it. Enumerable.Cast throws ArgumentNullException on a null source, so a document lacking its int[] would blow up the whole query. The boxed form therefore sits behind a condition that passes a null object[] when the field is null, which gives the helper the same input it gets for reference type arrays.

I keep the new path narrow on purpose. Fields that are not arrays, and arrays of reference types, still go through the same Expression.Convert and the same unconverted values. A string[] field filtered with a number therefore keeps its present result. Lists passed to Contains with isId false are also left alone, since nothing in that call shows they fail. What does change for a caller is limited to inputs that throw today. A value that cannot be turned into the element type, such as a word against an int[] field, still fails, but now with whatever ToType raises.

One thing remains to be checked. If these expressions are handed to a query provider that translates them rather than compiling them, it has to understand the condition and the two Enumerable calls. That concerns only fields which cannot be filtered this way at all now, so nothing that works is put at risk.

Tests should build and compile the expressions rather than inspect their shape. I would pin an int[] field against long values for both any and all, with a match and a miss; a null int[] field, which must not throw from the boxing; an int?[] field with a null filter value; and a string[] field behaving as it does now. For ids, a mixed list of a string and a number should produce a string array, and an all-string list should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers for building LINQ expression trees from JSON query values. They turn tokens into typed
  * constants and fold lists of filters with And or Or. They also build calls to the QueryMethods
- * helpers named ContainsId, Contains, ContainsAny, ContainsAll and GetLength.
+ * helpers named ContainsId, Contains, ContainsAny, ContainsAll and GetLength. Lists of values are
+ * converted to strings for id lookups, and to the element type for arrays of value types.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,13 @@
 
         public static Expression Contains(this object[] values, Expression value, bool isId)
         {
-            // For id lookups the values are cast to strings and passed as a string array.
+            // For id lookups the values are converted to strings and passed as a string array. A
+            // JSON query may hold ids as numbers, which can't be cast to strings directly.
             return QueryMethods.Call(
                 isId ? "ContainsId" : "Contains",
-                Expression.Constant(isId ? values.Cast<string>().ToArray() : values),
+                Expression.Constant(isId
+                    ? ConvertValues(values, typeof(string)).Cast<string>().ToArray()
+                    : values),
                 value);
         }
 
@@ -92,16 +96,16 @@
         {
             return QueryMethods.Call(
                 "ContainsAny",
-                Expression.Convert(field, typeof(object[])),
-                Expression.Constant(values));
+                ToObjectArray(field),
+                Expression.Constant(MatchElementType(field, values)));
         }
 
         public static Expression ContainsAll(this Expression field, object[] values)
         {
             return QueryMethods.Call(
                 "ContainsAll",
-                Expression.Convert(field, typeof(object[])),
-                Expression.Constant(values));
+                ToObjectArray(field),
+                Expression.Constant(MatchElementType(field, values)));
         }
 
         public static Expression Length(this Expression field)
@@ -110,5 +114,48 @@
                 "GetLength",
                 field);
         }
+
+        private static Expression ToObjectArray(Expression field)
+        {
+            if (!IsValueTypeArray(field.Type))
+            {
+                return Expression.Convert(field, typeof(object[]));
+            }
+
+            // An array of value types has no conversion to object[], so its elements are boxed
+            // one by one.
+            var boxed = Expression.Call(
+                typeof(Enumerable),
+                "ToArray",
+                new[] { typeof(object) },
+                Expression.Call(typeof(Enumerable), "Cast", new[] { typeof(object) }, field));
+
+            // Cast throws on a null source, so a null field is passed on as a null array.
+            return Expression.Condition(
+                Expression.Equal(field, Expression.Constant(null, field.Type)),
+                Expression.Constant(null, typeof(object[])),
+                boxed);
+        }
+
+        private static object[] MatchElementType(Expression field, object[] values)
+        {
+            // A boxed long never equals a boxed int, so the values must have the element type.
+            return IsValueTypeArray(field.Type)
+                ? ConvertValues(values, field.Type.GetElementType())
+                : values;
+        }
+
+        private static object[] ConvertValues(object[] values, Type type)
+        {
+            // Nulls and values that already have the type are kept as they are.
+            return values
+                .Select(x => x == null || type.IsInstanceOfType(x) ? x : x.ToType(type))
+                .ToArray();
+        }
+
+        private static bool IsValueTypeArray(Type type)
+        {
+            return type.IsArray && type.GetElementType().IsValueType;
+        }
     }
 }
